Text typed for a bit enumeration parameter does not accept everything the parameter itself presents. The pattern is shown with a space between its two bytes, yet typing that same text back is not recognised as a bit pattern. A bit whose name contains a space, comma or bar can never be matched when names are combined. Both should work, so that what users see or read in the name list can be entered. Combinations accepted today must keep their values, and when text is rejected the message should name the piece that really cannot be read.

The display side writes sixteen digits, high bit first, and appends a space once it has written the digit for bit 8. A value of 5 therefore shows as "00000000 00000101". The parsing side only takes its bit pattern branch when the trimmed text contains nothing but 0 and 1. The space the display adds is enough to miss that branch, so copying a value out and back in does not follow the obvious path.

What happens next to that text depends on the base parsing. If the base refuses it, the name step splits it into "00000000" and "00000101", finds no bit called "00000000" and returns an error. If the base accepts it, probably only in a culture where a space groups digits, it would be read as a decimal number, which is worse than an error. So the shown form has to be recognised before the base parsing gets a chance.

I want that recognition to be narrow. Dropping every space from text made of digits would be shorter, but then something like "1 000" would turn into a bit pattern, and today it goes to the base parsing, which may well read it as a number. Accepting exactly seventeen characters, with the space at index 8 and sixteen binary digits around it, covers what the display writes and nothing else. Once the space is dropped, the text falls into the existing branch for plain digits, so there is no second conversion to keep in step.

The second gap is in the names. The text is split on space, comma and bar first, and each piece is then compared with whole names. A name that contains one of those characters has already been broken apart by the time it is compared. Take a bit 0 named "Fault" and a bit 2 named "Over Temp". When "Over Temp|Fault" reaches the name step, the pieces are "Over", "Temp" and "Fault". The first one matches nothing, so the result is a failure that complains about "Over".

Asking users to quote such names, or allowing only the bar as a separator, would be simple to parse. But quoting is a convention nobody would guess, and narrowing the separators would break "B A" style input that works now. The names are known at this point, so the text can be matched against them directly, and separators then only matter between names and at their ends.

Matching whole names raises the question of which name wins when several fit at the same place. Longest first is the usual answer, but it would change results. With names "A", "B" and "A B", the text "A B" in the name step gives the bits for "A" and "B" today, and longest first would give the bit for "A B" instead. I try shorter names first. Whenever every piece is a name of its own, the shortest fit at each place is that same piece, so the combined value matches the current one. A longer name is used only when the shorter reading leaves something that cannot be read.

Shortest first alone is not enough, because taking a short name can strand the remainder. With "Over" and "Over Temp" but no "Temp", reading "Over" first gets stuck at "Temp". With "Over", "Over Temp" and "Temp Fault", the text "Over Temp Fault" only works as "Over" plus "Temp Fault". So a choice has to depend on whether the rest of the text is readable.

I could do that with recursion, but a long pasted list would make the depth grow with the number of names, and overlapping names would revisit the same tails repeatedly. Walking the text from the end avoids both. For each position I keep the combined value of everything from there on, or nothing when it cannot be read. The end of the text has value 0, a separator takes the value of the position after it, and a name is chosen only if the position where it ends is readable.

For "Over Temp|Fault", which is fifteen characters long, "Fault" starts at index 10 and gives 1, and the bar at index 9 carries that 1 along. Nothing matches at "Temp". At index 0 "Over Temp" ends at index 9, which is readable, so the value is 4 combined with 1, which is 5. That displays as "00000000 00000101", and that text can now be typed back as well.

The error needs the same care. At present it names the first piece that is not a name. In a text like "Over Temp Foo" that would still blame "Over", although the actual problem is "Foo". While walking I also record, for each unreadable position, the furthest place that names can reach from it. The message then quotes the piece starting there. When all names are single words this is the same piece as today, because the names before it all match and it is where reading stops. The result code, header and resource text stay as they are.

A few inputs deserve attention. Text consisting only of separators that gets to this step yields 0 now, because the split leaves no pieces, and the walk also gives 0, because separators pass on the value of the end. Names stay case insensitive, and repeating one changes nothing because bits are ORed. The shift and cast for each key stay as they are as well. Spacing inside a name has to match what the language data has, so two spaces typed where the name has one are still rejected.

Language data may also hold names that begin or end with a separator. Such a name would be awkward, because leading separators in the text are skipped before matching. I strip separators from the ends for matching, and drop a name that has nothing left. Sorting uses the length before stripping, so an exact single-word name still precedes a padded one that strips to the same text. The sort is stable, so two bits with identical names resolve to the first in the lookup, as now.

The names come from the lookup that the language reload clears and refills under the item lock, while the current loop enumerates it without that lock. Since matching needs a sorted list anyway, I build that list under the lock and then work on the copy. Keeping a sorted list as another field is possible, but it would be one more thing for the reload to keep consistent, and typed input is probably rare enough that sorting each time does not matter. The parameter collection constructs this class directly and the trending code recognises it by type name, and neither is affected.

Tests should pin the round trip for 0, 5 and 65535, and check that a space in any other position is not taken as the shown pattern. They should cover "Over Temp|Fault" giving 5, the "Over Temp Fault" case that needs the shorter first name, and "A B" keeping the value of its two single names even when a bit called "A B" exists. On the failing side, "Over Temp Foo" should report "Foo", and a text of single-word names with one unknown word in the middle should report that word.

@@ -12,12 +12,28 @@
 {
     /// <summary>
     /// Parameter item whose enumeration text names single bits, so a value is shown as a 16-digit
-    /// bit pattern and typed text may combine several names.
+    /// bit pattern. Typed text may be that pattern, with or without its space, or a combination of
+    /// names, which may themselves contain spaces, commas or bars.
     /// </summary>
     internal class DsiParameterItemBitEnum
         : DsiParameterItem,
         IDsiParameterItemEnum
     {
+        /// <summary>
+        /// Number of digits in a bit pattern, not counting the space.
+        /// </summary>
+        private const int BitCount = sizeof(ushort) * 8;
+
+        /// <summary>
+        /// Number of digits that follow the space in a shown bit pattern.
+        /// </summary>
+        private const int LowerByteBits = 8;
+
+        /// <summary>
+        /// Characters that may stand between combined names.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', ',', '|' };
+
         /// <summary>
         /// Lookup by bit value, used for parsing; m_enumList keeps the language data's order for
         /// display.
@@ -70,6 +86,24 @@
         }
 
         /// <summary>
+        /// Copies the bit names for matching, shortest first, without separators at their ends.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> GetNamesForMatching()
+        {
+            lock (ItemSyncRoot)
+            {
+                // Ordering by the untouched length keeps an exact name ahead of a padded one, and
+                // the stable sort keeps the lookup's order for equal names.
+                return m_enumValues
+                    .Where(kvp => !string.IsNullOrEmpty(kvp.Value))
+                    .OrderBy(kvp => kvp.Value.Length)
+                    .Select(kvp => new KeyValuePair<byte, string>(kvp.Key, kvp.Value.Trim(NameSeparators)))
+                    .Where(kvp => kvp.Value.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Replaces the display text with a bit pattern, high bit first, with a space after the
         /// upper byte; for example 5 shows as "00000000 00000101".
         /// </summary>
@@ -94,13 +128,13 @@
             }
             
             // Sixteen digits plus the one separating space.
-            var bitEnumString = new StringBuilder(sizeof(ushort) * 8 + 1);
+            var bitEnumString = new StringBuilder(BitCount + 1);
 
             var intValue = (int)scaled.Value.Value;
-            for (var i = sizeof(ushort) * 8 - 1; i >= 0; --i)
+            for (var i = BitCount - 1; i >= 0; --i)
             {
                 bitEnumString.Append((intValue & (1 << i)) == 0 ? '0' : '1');
-                if (i == 8)
+                if (i == LowerByteBits)
                 {
                     bitEnumString.Append(' ');
                 }
@@ -112,8 +146,9 @@
         }
 
         /// <summary>
-        /// Tries three forms in order: a string of only 0s and 1s, the base parsing, then names
-        /// joined by spaces, commas or bars.
+        /// Tries three forms in order: a bit pattern, either only 0s and 1s or spaced as it is
+        /// shown, the base parsing, then names joined by spaces, commas or bars. A name may contain
+        /// those characters itself.
         /// </summary>
         public override Result TryParseScaled(string scaledString, DateTime utcTimeStamp, out Datum<DsiScaledValue> scaledData)
         {
@@ -129,6 +164,16 @@
                 var descriptor = Descriptor.Data.Value;
 
                 // 1) see if the bit string is entered as a series of 1s and 0s
+
+                // The shown pattern has one space after the upper byte. Only that exact layout is
+                // joined, since other spacing may be a grouped number.
+                const int spaceIndex = BitCount - LowerByteBits;
+                if (scaledString.Length == BitCount + 1
+                    && scaledString[spaceIndex] == ' '
+                    && scaledString.Count(c => c == '0' || c == '1') == BitCount)
+                {
+                    scaledString = scaledString.Remove(spaceIndex, 1);
+                }
 
                 if (scaledString.IndexNotOfAny(new[] { '0', '1' }, StringComparison.CurrentCulture) == -1)
                 {
@@ -149,35 +194,18 @@
                 {
                     // 3) try to parse it as an enumeration language string against a Bit where the values are combined with an implicit or operation
 
-                    var scaledStrings = scaledString.Split(new[] { ' ', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each name found ORs its key's bit in, so "A|B" and "B A" give the same value and a
-                    // repeated name changes nothing.
-                    value = 0;
-                    foreach (var s in scaledStrings)
-                    {
-                        var foundString = false;
-                        foreach (var kvp in m_enumValues)
-                        {
-                            // Names are matched ignoring case, but a name that itself contains a
-                            // space, comma or bar can never match after splitting.
-                            if (string.Equals(s, kvp.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                value |= (ushort)(1 << kvp.Key);
-                                foundString = true;
-                                break;
-                            }
-                        }
-                        if (!foundString)
-                        {
-                            var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidBitString, scaledString, s);
-                            // just include the first error
-                            return new Result
-                            (
-                                "bit string not found",
-                                DescriptionHelper.InvalidValueHeader(ScaledValue),
-                                message
-                            );
-                        }
+                    int unknownAt;
+                    if (!TryCombineNames(scaledString, GetNamesForMatching(), out value, out unknownAt))
+                    {
+                        var unknown = scaledString.Substring(unknownAt).Split(NameSeparators)[0];
+                        var message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidBitString, scaledString, unknown);
+                        // just include the first error
+                        return new Result
+                        (
+                            "bit string not found",
+                            DescriptionHelper.InvalidValueHeader(ScaledValue),
+                            message
+                        );
                     }
                     scaledValue = new DsiScaledValue(value, descriptor.ParameterType, descriptor.ScaleDivisor);
                     scaledData = GetFullScaledData(scaledValue, false, utcTimeStamp);
@@ -190,5 +218,56 @@
                 return ex.GetAsResult();
             }
         }
+
+        /// <summary>
+        /// Reads the whole text as names with separators between them and ORs their bits, so "A|B"
+        /// and "B A" give the same value and a repeated name changes nothing. On failure, unknownAt
+        /// is the start of the first piece that no reading of the text gets past.
+        /// </summary>
+        private static bool TryCombineNames(string text, List<KeyValuePair<byte, string>> names, out ushort value, out int unknownAt)
+        {
+            // Both arrays describe the text from an index to its end: the combined value, or null if
+            // it cannot be read, and the furthest index that names can reach.
+            var values = new ushort?[text.Length + 1];
+            var furthest = new int[text.Length + 1];
+            values[text.Length] = 0;
+            furthest[text.Length] = text.Length;
+
+            for (var start = text.Length - 1; start >= 0; --start)
+            {
+                if (NameSeparators.Contains(text[start]))
+                {
+                    values[start] = values[start + 1];
+                    furthest[start] = furthest[start + 1];
+                    continue;
+                }
+
+                furthest[start] = start;
+                // The names come shortest first, so a longer name is used only where the shorter
+                // ones leave a remainder that cannot be read.
+                foreach (var kvp in names)
+                {
+                    var length = kvp.Value.Length;
+                    var end = start + length;
+                    // A name must end at a separator or at the end of the text; case is ignored.
+                    if (end > text.Length
+                        || (end < text.Length && !NameSeparators.Contains(text[end]))
+                        || string.Compare(text, start, kvp.Value, 0, length, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    furthest[start] = Math.Max(furthest[start], furthest[end]);
+                    if (values[end].HasValue)
+                    {
+                        values[start] = (ushort)(values[end].Value | (ushort)(1 << kvp.Key));
+                        break;
+                    }
+                }
+            }
+
+            value = values[0].GetValueOrDefault();
+            unknownAt = furthest[0];
+            return values[0].HasValue;
+        }
     }
 }
